The driven-slip channel is always the plain average over the driven wheels. When one driven wheel spins up or locks while the other still grips, the average halves the event on a two-wheel-drive car and quarters it on an all-wheel-drive one. Opposite slips can even cancel out. That hides exactly what a driver wants to be coached on.

Please let callers choose to have the channel report the driven wheel that slips most, with its sign kept. Averaging must stay the default with unchanged results, and the choice should survive a reset and a change of car profile.

The driven-slip channel is built in one switch over the profile's driven axle. For a front or rear axle it adds the two wheel slips and divides by two, and for all-wheel drive it adds four and divides by four. Nothing influences that beyond which axle is driven. Whoever reads the channel gets a mean and has no means of asking for anything else.

A mean is a reasonable description of an axle whose wheels behave alike, but a poor one when they do not. Take a rear-driven car with the left rear at 0.02 and the right rear at 0.30. The present expression gives 0.16, a value neither wheel has. With all four wheels driven and slips of 0.01, 0.01, 0.02 and 0.40, the result is 0.11, so a badly spinning wheel looks like mild slip.

Signs make it worse. Slip is signed, so a left rear at -0.08 and a right rear at 0.12 average to 0.02, which reads as almost no slip at all. The per-wheel channels still hold the truth, since they are written just above the switch, but a reader of the combined channel never learns of it.

I want the alternative to be the slip with the largest magnitude, returned with its original sign. In the first example that gives 0.30, in the all-wheel case 0.40, and in the mixed-sign case 0.12. Under braking, -0.05 and -0.20 give -0.20 where the mean gives -0.125. Keeping the sign matters, because a bare magnitude would make a locking wheel and a spinning wheel indistinguishable, and the averaged channel does separate them today.

Replacing the average outright would be simpler, but it would shift the level of a channel that thresholds elsewhere are probably tuned against. So it has to be an explicit choice that is off by default. The averaging expressions stay exactly as they are written, including the single four-term sum for all-wheel drive. Averaging two axle averages could differ in the last bits of the floating-point result, and there is no reason to accept even that.

The choice could live in the car profile beside the driven axle, but it describes how the channel should be read, not the car. It would also be lost whenever a new profile is set, because SetProfile replaces the whole stored profile. A separate switch on this class follows the pattern of the yaw-rate and derived-acceleration switches, which are volatile booleans. I make mine volatile too and read it once per frame, ahead of the axle switch. The setter is public, next to SetProfile, since it is an option in the same sense as the profile. The engine and the replay capture session each construct their own instance, and neither asks for the new behaviour, so both keep the average until someone decides otherwise.

NaN needs a deliberate decision. Today a NaN in either wheel's slip makes the sum NaN, so the combined value is NaN as well. A plain magnitude comparison would not do the same: any comparison with NaN is false, so the outcome would depend on which side the NaN sits. I check for it first and return NaN, so the two readings agree on when there is no value. The DrivenSlip flag is still set after the switch for every known axle, under either choice, and an unknown axle still leaves the value untouched and the flag clear.

Equal magnitudes with opposite signs need a rule too. With -0.10 on the left and 0.10 on the right I keep the first argument, which is the left wheel, so the answer is deterministic. For all-wheel drive I compare within the front pair, then within the rear pair, then between the winners, so a tie between axles goes to the front. The value can change sign from one frame to the next when two opposite slips are nearly equal. That follows from reporting one real wheel, and I prefer it to smoothing, which would bring back the dilution I am trying to avoid.

Reset clears the acceleration filter and the wheelbase buffer, and its comment says what is kept. A reading preference is not frame-to-frame state, so it belongs with what is kept, and the comment should say so. The comment above the slip block speaks only of the driven-axle average, which would no longer be the whole story, so it changes as well.

Tests should first pin the default: front, rear and all-wheel cars return the same means as before without anyone touching the option. With the option on, they should cover a single spinning wheel, a locking wheel whose negative sign survives, opposite signs that would cancel in the mean, and an unknown axle that still yields no driven slip. One more should turn the option on, call Reset and set a new profile, then check that the peak reading is still in force, and that turning it off brings the average back.

@@ -52,6 +52,10 @@
         private volatile bool _yawDisabled;
         private volatile bool _useDerivedAccel;
 
+        // driven slip: false = average of the driven wheels, true = the one
+        // driven wheel with the largest slip magnitude
+        private volatile bool _peakDrivenSlip;
+
         // the car profile: steering ratio, track width, radius scaling and
         // driven axle used by Compute
         private CarKinematicsProfile _profile = new CarKinematicsProfile();
@@ -73,6 +77,20 @@
         public void SetProfile(CarKinematicsProfile profile)
         {
             _profile = profile != null ? profile.Clone() : new CarKinematicsProfile();
+        }
+
+        /// <summary>
+        /// Chooses what the driven-slip channel reports. False (the default)
+        /// averages the driven wheels; true takes the driven wheel with the
+        /// largest slip magnitude, sign kept, so that a single spinning or
+        /// locking wheel is not diluted by the ones that still grip. The
+        /// per-wheel slip ratios are the same either way. Takes effect from
+        /// the next frame on and is kept across <see cref="Reset"/> and
+        /// <see cref="SetProfile"/>.
+        /// </summary>
+        public void SetPeakDrivenSlip(bool usePeak)
+        {
+            _peakDrivenSlip = usePeak;
         }
 
         /// <summary>
@@ -183,7 +201,7 @@
 
             // per-wheel slip ratios: surface speeds against each contact's
             // ground speed from the speed and yaw rate above, plus the
-            // driven-axle average
+            // driven-wheel slip (average, or the largest when so chosen)
             if ((ch & TelemetryChannels.WheelOmega) != 0 && (ch & TelemetryChannels.TyreRadius) != 0)
             {
                 double track = kin.TrackWidthM > 0.0 ? kin.TrackWidthM : 1.60;
@@ -197,11 +215,24 @@
                 d.SlipRR = VehicleMath.SlipRatio(gRR, VehicleMath.WheelGroundSpeed(u, r, track, false));
                 d.Valid |= DerivedFlags.WheelSlip;
 
+                bool peak = _peakDrivenSlip;   // one choice for the whole frame
                 switch (kin.DrivenAxle)
                 {
-                    case DrivenAxle.Front: d.DrivenSlip = (d.SlipFL + d.SlipFR) / 2.0; break;
-                    case DrivenAxle.Rear:  d.DrivenSlip = (d.SlipRL + d.SlipRR) / 2.0; break;
-                    case DrivenAxle.All:   d.DrivenSlip = (d.SlipFL + d.SlipFR + d.SlipRL + d.SlipRR) / 4.0; break;
+                    case DrivenAxle.Front:
+                        d.DrivenSlip = peak
+                            ? LargerSlip(d.SlipFL, d.SlipFR)
+                            : (d.SlipFL + d.SlipFR) / 2.0;
+                        break;
+                    case DrivenAxle.Rear:
+                        d.DrivenSlip = peak
+                            ? LargerSlip(d.SlipRL, d.SlipRR)
+                            : (d.SlipRL + d.SlipRR) / 2.0;
+                        break;
+                    case DrivenAxle.All:
+                        d.DrivenSlip = peak
+                            ? LargerSlip(LargerSlip(d.SlipFL, d.SlipFR), LargerSlip(d.SlipRL, d.SlipRR))
+                            : (d.SlipFL + d.SlipFR + d.SlipRL + d.SlipRR) / 4.0;
+                        break;
                     default: break; // Unknown: no driven-wheel channel is meaningful
                 }
                 if (kin.DrivenAxle != DrivenAxle.Unknown) d.Valid |= DerivedFlags.DrivenSlip;
@@ -235,7 +266,7 @@
 
         /// <summary>
         /// Resets the acceleration filter and the wheelbase buffer; the nose
-        /// check and the disables are kept.
+        /// check, the disables and the driven-slip choice are kept.
         /// </summary>
         public void Reset()
         {
@@ -284,6 +315,16 @@
         }
 
         /// <summary>
+        /// The slip ratio with the larger magnitude, sign kept; the first one
+        /// on a tie. NaN when either is NaN, as the average would be.
+        /// </summary>
+        private static double LargerSlip(double first, double second)
+        {
+            if (double.IsNaN(first) || double.IsNaN(second)) return double.NaN;
+            return Math.Abs(second) > Math.Abs(first) ? second : first;
+        }
+
+        /// <summary>
         /// One nose-check sample: the angle between the nose and the
         /// horizontal velocity, taken above 15 m/s (54 km/h) and nearly
         /// straight. The caller guarantees velocity, yaw rate and a usable
